The member management tests never cover a leader who opens the promote or kick confirmation and closes it. Pin down that backing out sends nothing and leaves the member's position alone. Opening the member list should also work for tests that script no further replies.

Promoting and kicking are both actions a leader can reach by mistake, and the confirm window is the only thing between the click and the request. Tests that press the confirming button would still pass if closing the window sent the request as well, or if the request went out before the window was answered. I want a case that opens each confirmation, closes it, and then looks at what was sent. It can use Guanyu, whom OpenMembers already puts in the list at position 4001.

That case needs no scripted reply beyond the member list, but OpenMembers makes extra a required argument and always joins it on after a line break. Passing an empty string today gives a script that ends in "i:1765000000" followed by a bare line break. I can't tell from here whether the script reader accepts a trailing blank line, so I don't want to depend on it. I give extra an empty default and write the line break only when there is something after it. With extra as "on 4817", the script is the member reply, a line break and "on 4817", exactly as now. With nothing passed, it ends at Guanyu's entry. A default alone would be shorter but would keep the stray line break.

The new case opens Guanyu's details once and runs shengzhi and then qingli through the same steps: click, close the window, let a second pass. Promotion goes first because the details panel has to be open for both. I leave out any check that the panel survives a declined kick, since that is a layout choice and not the rule at stake. Running the engine after each close gives a late request time to show up before the checks.

The checks are that neither LEAGUE_POSITION_UP nor 4815 is among the sent opcodes, and that user 20002 is still in the list at 4001. The position check also catches a client that promotes him locally without asking the server, which would probably show as 3001. If a button stopped asking for confirmation, the click on closeBtn should fail for want of a window, though that depends on how Client.Click treats a missing path.

@@ -138,9 +138,9 @@
     const string Guanyu = "i:20002 s:Guanyu i:30 i:202 i:7 i:4001 i:9000 i:50 i:200 i:1765000000";
 
     /// <summary>Opens the guild panel with its member tab, which asks for the members: the player and Guanyu. LEAGUE_GET_USER_INFO 4805: count, member entries.</summary>
-    static void OpenMembers(string extra, params string[] frames)
-    {
-        OpenGuild("on 4805\n4805 0 i:2 " + Me + " " + Guanyu + "\n" + extra, frames);
+    static void OpenMembers(string extra = "", params string[] frames)
+    {
+        OpenGuild("on 4805\n4805 0 i:2 " + Me + " " + Guanyu + (extra == "" ? "" : "\n" + extra), frames);
         Client.Until(() => GameObject.Find("UIRoot/guildManager/members/grid/MemberPrefab(Clone)") != null, "the member list");
         Engine.Run(1);
     }
@@ -209,6 +209,24 @@
         Assert.Null(GameObject.Find("UIRoot/guildManager"));
     }
 
+    /// <summary>Manage members: the leader backs out of promoting a member, then of kicking him, by closing the
+    /// confirm window; nothing is sent and the member keeps his position.</summary>
+    [Fact]
+    public void BacksOutOfPromotingAndKicking()
+    {
+        OpenMembers();
+        ClickFor(Opcodes.LEAGUE_USER_TROOP, "UIRoot/guildManager/members/grid/MemberPrefab(Clone)");
+        foreach (string button in new[] { "shengzhi", "qingli" })
+        {
+            Client.Click("UIRoot/guildManager/Detail/" + button);
+            Client.Click("UIRoot/WindowTips/closeBtn");
+            Engine.Run(1);
+        }
+        Assert.DoesNotContain((short)Opcodes.LEAGUE_POSITION_UP, Client.Sent());
+        Assert.DoesNotContain((short)4815, Client.Sent()); // LEAGUE_KICK
+        Assert.Equal(4001, Leagues.mLeagueUserList.Find(o => o.tUserId == 20002).mLeaguePositionPro.tId);
+    }
+
     /// <summary>Edit guild settings: the settings panel shows the guild's notice, join rule and level limit; the
     /// edited ones are sent and the guild panel shows the new notice.</summary>
     [Fact]
